The bitmap cache code in Convert looks the same key up twice on a hit and reads a freshly stored image back out on a miss, with a note about swallowed exceptions wedged in between. Simplify it so each step reads once and plainly, keeping results unchanged.

The cache branch asks the dictionary the same question more than once. On a hit, ContainsKey(uri) is followed by the indexer with the same key. On a miss, the new BitmapImage is stored through the indexer and then fetched back through it just to be returned. None of this is wrong, but the image in hand never gets a name, so a reader has to check that every access refers to the same entry. The comment about swallowed exceptions adds to this: it sits between the store and the return, while the behaviour it describes belongs to the catch block.

I want one local, bitmap, that carries the image through both paths. TryGetValue fills it on a hit, and the constructor fills it on a miss before it is stored and returned. I declare it on its own line rather than inside the call, so the code does not depend on newer language syntax. A separate lookup helper would be more structure than these few statements need. I keep the indexer for storing, so the write itself behaves as it does today. FirstOrDefault becomes First in the eviction step, because that line only runs when Count is above 300 and an empty dictionary is impossible there. The exception comment moves next to the catch it explains.

Take a URI that is already cached: today it costs a ContainsKey and an indexer read, and afterwards a single TryGetValue returns the same object. Take an uncached URI with 301 entries present: today one entry is removed, the new one is stored, and it is read back, leaving 301. Afterwards the removal and the store are the same, the count is still 301, and the read-back is gone. With exactly 300 entries nothing is evicted in either case.

If the BitmapImage constructor throws, nothing is stored now and nothing will be stored then, and the catch still returns null. A test should pin down that two conversions of the same existing file return the same reference, and that a file which cannot be decoded gives null on repeated calls.

@@ -60,9 +60,10 @@
 					}
 
 					Uri uri = new Uri(path);
-					if (BitmapCache.ContainsKey(uri))
+					BitmapImage bitmap;
+					if (BitmapCache.TryGetValue(uri, out bitmap))
 					{
-						return BitmapCache[uri];
+						return bitmap;
 					}
 
 					// Once the cache holds more than 300 entries, one entry is removed before each
@@ -70,17 +71,18 @@
 					// unspecified.
 					if (BitmapCache.Count > 300)
 					{
-						BitmapCache.Remove(BitmapCache.FirstOrDefault().Key);
+						BitmapCache.Remove(BitmapCache.First().Key);
 					}
 
-					BitmapCache[uri] = new BitmapImage(uri);
-					// Any exception from path building, the URI or the bitmap load is swallowed
-					// and gives null.
-					return BitmapCache[uri];
+					bitmap = new BitmapImage(uri);
+					BitmapCache[uri] = bitmap;
+					return bitmap;
 				}
 			}
 			catch
 			{
+				// Any exception from path building, the URI or the bitmap load is swallowed
+				// and gives null.
 				// ArgumentException, ArgumentNullException, FileNotFoundException, NotSupportedException,DirectoryNotFoundException,FileNotFoundException,IOException,UnauthorizedAccessException
 				return null;
 			}
